The check boxes for VE_PozostSpec, VE_Specyfikacja and VE_Podkreslenia treat every validation as if the user had left the box. WinForms also validates the focused control when nothing moves, for example when the form is asked to close. The box is then recorded as its own previous control, and the flow runs from the box to itself. If the form stays open, the record of where the user came from is lost, and the flow runs again on the real exit. Validating a box that still has focus should leave the tracking alone and run no flow. Really leaving a box must work as it does today.

Each of the three check box Validated handlers stores its box as `PreviousControl`, stores `ActiveControl` as `CurrentControl`, and calls `ExecuteFlow` with the sender and `ActiveControl`. That is correct only if `ActiveControl` is already the control that has taken focus. When the user tabs or clicks away, WinForms has switched `ActiveControl` by the time Validated is raised, so the from/to pair is right.

Validated does not always mean that focus has moved, though. A form that receives a close request validates its active control before it raises its closing events. Performing the click of an accept or cancel button also validates the active control without moving focus. In both cases the box is still `ActiveControl` when its handler runs, and the handler never considers that. From and to become the same control.

Take a user who comes from `Button__9` to the VE_PozostSpec box, so the tracker holds `Button__9` as previous and the box as current. The user asks to close the form, and something refuses the close. Under the present lines `PreviousControl` changes from `Button__9` to the box, `CurrentControl` is set to the box again, and `ExecuteFlow` gets the box as both source and target. When the user then tabs to `Button__10`, the flow runs a second time, now from the box to `Button__10`. With the check in place, the close request leaves `Button__9` and the box where they were and runs nothing. Only the later move to `Button__10` records the box as previous and runs the flow, once.

The certain damage is the lost origin: anything that later sends the user back to the previous control gets the box itself. What `ExecuteFlow` does when both ends are equal is decided elsewhere. It probably runs whatever belongs to leaving the box, which would be wrong for a box that has not been left and would be repeated on the real exit. Whether any logic has come to rely on that extra run when the form closes still has to be checked.

The test I want is simply whether `ActiveControl` is the box being validated. I considered comparing `PreviousControl` with the sender instead, but that answers a different question. In the example above the previous control is `Button__9`, so such a test would let the faulty run through the first time. It could also suppress a genuine exit if the box was already recorded as previous. `ActiveControl` is what the handlers already use as the target, so comparing against it adds no new notion of focus.

All three handlers need the same decision and the same three steps after it, so I put them in one private method, `LeaveCheckBox`, that takes the box and the source control. Passing both keeps the arguments as they are now: the named box goes into `PreviousControl` and the sender goes to `ExecuteFlow`. The order stays too, with both tracker values set before the flow runs. The comment above `Button__9_Validated` says that button and check box handlers differ only in the stored control, which stops being true, so it has to be reworded.

`Button__9_Validated` makes the same assumption about focus, and I leave it as it is. Buttons probably have click handling that also works with the tracker, so changing them calls for a separate look at how the two interact. If `ActiveControl` is null it is not the box, so that case still passes through to the flow as it does today. If a box sat inside a nested container control, `ActiveControl` on the form would be that container, and the behaviour would again be today's.

A test should put focus on each of the three boxes, call `Validate()` on the form, and assert that `PreviousControl` and `CurrentControl` are unchanged and that no flow has run. It should then move focus to another control and assert one flow run from the box to that control, with the box as previous. That second half matters most, because it shows that an earlier validation in place does not swallow the real exit.

@@ -79,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// The button and check box Validated handlers differ only in which control they store as
-		/// PreviousControl.
+		/// The button Validated handlers differ only in which control they store as PreviousControl.
+		/// The check box ones go through LeaveCheckBox, which first makes sure that focus has
+		/// really moved away from the box.
 		/// </summary>
 		private void Button__9_Validated(object sender, System.EventArgs e)
 		{
@@ -115,11 +116,29 @@
 
 		private void CheckBoxVE_PozostSpec_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
+			LeaveCheckBox((Control)CheckBoxVE_PozostSpec_Tak_Nie_P, (Control)sender);
+		}
+
+		/// <summary>
+		/// Records the move away from a check box and runs the flow toward the newly active control.
+		/// Does nothing while the box is still the active control.
+		/// </summary>
+		/// <param name="checkBox">The box stored as the control being left.</param>
+		/// <param name="source">The control passed to ExecuteFlow as the source.</param>
+		private void LeaveCheckBox(Control checkBox, Control source)
+		{
+			// WinForms also validates the active control without moving focus, for example when
+			// the form is asked to close. The box has not been left then, so the tracker keeps
+			// its from/to pair. Validated is raised again once focus really moves on.
+			if (ActiveControl == checkBox)
+			{
+				return;
+			}
 			// Check boxes take part in the same from/to tracking as buttons, so tabbing away from
 			// one runs the flow just as leaving a button does.
-			executionControl.PreviousControl = (Control)CheckBoxVE_PozostSpec_Tak_Nie_P;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			executionControl.PreviousControl = checkBox;
+			executionControl.CurrentControl = ActiveControl;
+			executionControl.ExecuteFlow(this, source, ActiveControl);
 		}
 
 		private void CheckBoxVE_PozostSpec_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
@@ -193,9 +212,7 @@
 
 		private void CheckBoxVE_Specyfikacja_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = (Control)CheckBoxVE_Specyfikacja_Tak_Nie_P;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			LeaveCheckBox((Control)CheckBoxVE_Specyfikacja_Tak_Nie_P, (Control)sender);
 		}
 
 		private void CheckBoxVE_Specyfikacja_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
@@ -269,9 +286,7 @@
 
 		private void CheckBoxVE_Podkreslenia_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = (Control)CheckBoxVE_Podkreslenia_Tak_Nie_P;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			LeaveCheckBox((Control)CheckBoxVE_Podkreslenia_Tak_Nie_P, (Control)sender);
 		}
 
 		private void CheckBoxVE_Podkreslenia_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e)
